When refreshing the invigilation page fails with an unexpected error, the user can only acknowledge the message and is left on the local warning page, even after a brief network drop. Let the user try again from that message, with the warning page shown only if they decline.

When a refresh throws, the catch block logs the exception and splits on the message text. Anything that does not contain "could not connect to any of the endpoints" brings up an error box with a single OK button, and LoadLocalWarningPage then runs whatever the user does. The box's result is discarded, so there is no way to say that the connection is back. A failure lasting a few seconds costs the user the page just as a long outage does.

The box is already the moment when the user learns of the failure, so I want the choice there. Switching it to Retry and Cancel and acting on the answer is enough: Retry goes through RefreshBrowser again, Cancel leads to the warning page. Calling the whole method matters, because a retry should repeat the same attempt and land in the same handling if it fails. Retrying silently a fixed number of times would hide the error and delay the message, and the right count would be a guess. The nested call adds one level per click on Retry, which a person will not push far enough to matter.

Take an exception message of "The operation has timed out". Today it gives the box, then the warning page. With the change it gives the same text, and Retry starts another refresh while Cancel gives the warning page. With "Could not connect to any of the endpoints", the lowercased comparison matches, so neither version shows a box and the page load is simply retried. Dismissing the new box with Escape counts as Cancel, so it still ends on the warning page.

Each failed retry is logged again, since the log call comes before the branch. Retry becomes the default button, so pressing Enter now tries again instead of moving on. The comments on the branch and on _errorPath both tie the warning page directly to the failure, so they need rewording. A test should pin down that Cancel loads the warning page once, that Retry followed by success never loads it, and that the endpoints case stays without a dialog.

@@ -49,7 +49,7 @@
         private readonly string _urlPath = string.Empty;
         /// <summary>
         /// Local HTML file that LoadLocalWarningPage passes through the template generator when a
-        /// refresh fails with an unexpected error.
+        /// refresh fails with an unexpected error and the user chooses not to retry.
         /// </summary>
         private readonly string _errorPath = AppDomain.CurrentDomain.BaseDirectory + "/InternetMissing.html";
 
@@ -142,11 +142,21 @@
 
                 // A failure whose message contains "could not connect to any of the endpoints"
                 // just retries the page load. Any other error shows a dialog (message, blank line,
-                // failed path) and then the local warning page.
+                // failed path) that lets the user retry the refresh or cancel to the local
+                // warning page.
                 if (!ex.Message.ToLower().Contains("could not connect to any of the endpoints"))
                 {
-                    MessageBox.Show(string.Format(@"{0} {1}{1}{2} {3}", ex.Message, Environment.NewLine, Localization.ConnectionFailedToPath, _urlPath), Localization.CommunicationError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    LoadLocalWarningPage();
+                    DialogResult answer = MessageBox.Show(string.Format(@"{0} {1}{1}{2} {3}", ex.Message, Environment.NewLine, Localization.ConnectionFailedToPath, _urlPath), Localization.CommunicationError, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+
+                    if (answer == DialogResult.Retry)
+                    {
+                        // Runs the whole refresh again, so another failure asks the user again.
+                        RefreshBrowser();
+                    }
+                    else
+                    {
+                        LoadLocalWarningPage();
+                    }
                 }
                 else
                 {
